When a fight ends and a new game starts, the opponent is drawn at random from the Robot or Heros array with no regard for who was just fought, so the same opponent often comes back straight away. Add an inspector option that, when switched on, makes a new game always draw a different opponent than the previous one whenever more than one is available. Leave today's behaviour as the default.

In Awake, when `isGameOver` is true, each branch draws `index = Random.Range(0, Robot.Length)` or `Random.Range(0, Heros.Length)` and stores it in the static `id`. Because `id` survives a scene reload, the value from the last fight is still there when the next game starts. The draw ignores it, so with two opponents a new game repeats the previous one half the time. The data needed to avoid that is already held. What is missing is a way to use it.

I want one small helper that both branches call in place of the bare `Random.Range`. It draws once, as today. If a new public `avoidRepeat` flag is on, an earlier pick exists and the array has more than one entry, and the draw lands on `id`, it redraws among the other slots with `(id + Random.Range(1, length)) % length`. Each other opponent then has a chance of 1/n + (1/n)·1/(n−1) = 1/(n−1), so the choice stays uniform over the rest. I rule out a reroll loop because it is unbounded. I also rule out drawing from `length - 1` and shifting, because that needs a second code path even when no repeat happens. The reroll branch only runs on a collision.

`id` defaults to 0, so on the very first game it does not mean "opponent 0 was just fought". A static `hasPicked` flag, set after the first draw, keeps that first draw unconstrained. `id` is also shared between the Robot and Heros branches. If the Superheros/Robot prefs flip between games, `id` refers to the other array. The only effect is that index `id` in the new array is avoided once, which is harmless. An array of length 1 must still give 0, and `% length` already gives 0 there, so the `length > 1` guard only saves the extra `Random.Range` call. With `avoidRepeat` off, the helper makes exactly one `Random.Range(0, length)` call, as now, so the random sequence and the chosen opponent are unchanged. Other code that reads `index`, `id`, `Opponent` or calls `HealthBar.instance.OppName()` still gets what it gets today. The `isGameOver == false` path, which reuses `id`, is not touched. The comment about the integer `Random.Range` range describes the draw that now lives in the helper, so I reword it.

Example with `Robot.Length` 2, previous `id` 1, flag on, and a first draw of 1. Today `index` becomes 1, the same opponent. With the change it becomes (1 + Random.Range(1, 2)) % 2 = (1 + 1) % 2 = 0. A first draw of 0 gives 0 in both cases. With `Heros.Length` 1 the draw is always 0 and stays 0.

A test should set `isGameOver = true`, turn `avoidRepeat` on, run Awake several times in a row, and assert that `id` never equals its previous value when the array has two entries. A second case should confirm that a single-entry array still yields index 0, and that with the flag off the chosen opponent matches the plain draw.

@@ -28,6 +28,23 @@
     public int index;
     public bool setonetime = true;
 
+    // When set, a new game never draws the opponent that was fought last, if another one exists.
+    public bool avoidRepeat = false;
+    static bool hasPicked;
+
+    int PickIndex(int length)
+    {
+        // Integer Random.Range leaves out the maximum, which gives 0 to length-1.
+        int pick = Random.Range(0, length);
+        if (avoidRepeat && hasPicked && length > 1 && pick == id)
+        {
+            // Move to one of the other length-1 slots, each equally likely.
+            pick = (id + Random.Range(1, length)) % length;
+        }
+        hasPicked = true;
+        return pick;
+    }
+
 
     void Awake()
     {
@@ -40,10 +57,9 @@
         {
             if (isGameOver)
             {
-                // Integer Random.Range leaves out the maximum, which gives 0 to Length-1. id is
-                // static, so the choice survives a scene reload and is used again while isGameOver
-                // is false.
-                index = Random.Range(0, Robot.Length);
+                // PickIndex gives 0 to Length-1. id is static, so the choice survives a scene
+                // reload and is used again while isGameOver is false.
+                index = PickIndex(Robot.Length);
                 id = index;
                 Debug.Log("Hero" + index);
                 Opponent = Instantiate(Robot[index]);
@@ -63,7 +79,7 @@
         {
             if (isGameOver)
             {
-                index = Random.Range(0, Heros.Length);
+                index = PickIndex(Heros.Length);
                 id = index;
                 Debug.Log("robo");
                 Opponent = Instantiate(Heros[index]);
